Managed code can read both cursor flags, MouseCursorForced and LockCursor, but can only write LockCursor. A menu or overlay that needs the mouse therefore cannot set the full cursor state, and must remember and restore the old lock value by hand.

Make MouseCursorForced assignable. Also offer a way to set both flags together for a limited time and get the earlier values back when that period ends. Overlapping periods must work whatever order they end in, and ending one twice must do no harm. LockCursor should behave as it does today.

The two cursor flags are unequal at the moment. LockCursor has a getter and a setter, while the MouseCursorForced property closes straight after its getter. A caller can see whether the cursor is forced but can do nothing about it, so half of the cursor state is out of reach for managed code.

The missing piece is small. A native setter handle named NativeMethodInfoPtr_set_MouseCursorForced_Public_Static_set_Void_Boolean_0 belongs to this class, and it is probably resolved with the rest before any member runs. I should confirm that the native method takes one bool and returns void, as the name says. If so, the property only needs a setter that invokes it.

The LockCursor setter already shows how such a call works. It reserves one argument slot on the stack, stores the address of value in it, invokes the handle with IntPtr.Zero as the target, and checks the exception slot. Writing that sequence a second time for the other flag would leave two copies of pointer code that must agree. I prefer one private method, InvokeWithBoolean, which takes the handle and the bool, with both setters calling it. For LockCursor the handle, the target, the argument and the exception check are all the same as now.

The setter alone does not solve the menu case. Anything that borrows the cursor has to read two values, write two values, and later write the old ones back, even if its own code throws in between. Each caller would repeat that, and forgetting one flag would leave the player with the wrong cursor state. Since this class owns both flags, it is the right place for the borrowing too.

So I add OverrideCursor, which takes the wanted forced and locked values and returns an IDisposable. A short operation can put it in a using statement, and a menu can keep the object while it is open and dispose it on close. I considered a pair of save and restore methods, but they would need somewhere to keep the saved values and nothing would tie a restore to its save. Returning a plain IDisposable also keeps the helper class private, so its shape can change later.

I take both values from the caller instead of offering a method that simply frees the cursor. The names suggest that forced true and locked false is what a menu wants, but how the native side combines the two flags is something I would be guessing at. With two parameters the method makes no claim about that, and the same call serves a case that wants the cursor held.

Order matters a little. Both old values are read before anything is written, so a native setter that happens to touch the other flag cannot spoil what is saved. WriteCursorState then writes MouseCursorForced first and LockCursor second, both when applying and when restoring. If writing the forced flag has a side effect on the lock, the lock value that was asked for still lands last.

Overlap is the harder part. Suppose the flags are forced false and locked true. A first menu asks for true and false, and saves false and true. A second menu opens on top, also asks for true and false, and saves true and false. If the first one closes first and each simply restored its own values, the cursor would be taken from the second menu while it is open, and closing the second would write true and false for good.

To avoid that I keep the active overrides in a list, oldest first. When one ends and a newer one exists, it writes nothing and hands its saved values to the next newer one. In the example, closing the first menu leaves the flags at true and false and gives the second the saved pair false and true. Closing the second then writes false and true, which is where things began. When they close in the usual reverse order, each one is last in the list and restores its own pair directly.

The list also answers the question of double disposal. Dispose looks up its own position, and a result below zero means it has already ended, so it returns without touching anything. No separate flag is needed. The entry is taken out before the native write, so a throwing setter cannot leave a finished override in the list. The lookup is linear, which is fine because only a handful of overrides should ever be active together.

A failure while applying needs care as well. If one of the getters throws, nothing has been registered or written. If a setter throws, the new override is already registered, so OverrideCursor disposes it and rethrows. That puts the forced flag back before the lock is attempted again. Should the lock setter fail a second time, its exception replaces the first one, which I accept because the forced flag is restored by then and the caller still gets an exception.

There are limits I want the comments to state. A direct write to either flag during an override takes effect at once, but it is overwritten when the last override ends, because the saved values win. The same should hold for SwitchLockCursor, whose name says that it flips the lock. An override that is never disposed stays active. I also add no locking around the list, since input state like this is probably only handled on the game's main thread.

In terms of what callers see, assigning true to MouseCursorForced does not compile today because there is no setter, and afterwards it reaches the native method. Assigning false to LockCursor passes a pointer to a false bool to the same handle both before and after. The new import of System.Collections.Generic is there only for the list.

Tests need a running native side, so they belong in the game. They should pin down that each flag reads back what was written, that a single override restores both values, that two overlapping overrides end at the starting pair in either closing order, and that disposing the first one twice while the second is active changes nothing. It is also worth reading LockCursor after setting only MouseCursorForced, to learn whether the native side links the two.

@@ -6,9 +6,11 @@
  * instance to call on, while the parameterless constructor allocates a native object and runs its
  * .ctor on it. After each call the exception slot is checked so a native exception becomes a
  * managed one. The Instance property reads and writes a static native field holding an FPSInput
- * object.
+ * object. Both cursor flags can be written, and OverrideCursor changes them together for a limited
+ * time and puts the earlier values back afterwards.
  */
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 
@@ -25,6 +27,10 @@
 			Il2CppException.RaiseExceptionIfNecessary(zero);
 			return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		set
+		{
+			FPSInputInstance.InvokeWithBoolean(FPSInputInstance.NativeMethodInfoPtr_set_MouseCursorForced_Public_Static_set_Void_Boolean_0, value);
+		}
 	}
 
 	public unsafe static bool LockCursor
@@ -40,16 +46,7 @@
 		}
 		set
 		{
-			// The runtime expects an array of argument pointers. Its one slot holds the address of
-			// the local value, which stays valid because the call finishes before the setter
-			// returns.
-			IntPtr* args = stackalloc IntPtr[1];
-			args[0] = (IntPtr)(&value);
-			IntPtr exc = default(IntPtr);
-			// The setter returns void, so the result pointer is discarded and only the exception
-			// slot matters.
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_LockCursor_Public_Static_set_Void_Boolean_1, IntPtr.Zero, (void**)args, ref exc);
-			Il2CppException.RaiseExceptionIfNecessary(exc);
+			FPSInputInstance.InvokeWithBoolean(FPSInputInstance.NativeMethodInfoPtr_set_LockCursor_Public_Static_set_Void_Boolean_1, value);
 		}
 	}
 
@@ -59,6 +56,41 @@
 		// The native method returns void, so intPtr carries no usable value.
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(FPSInputInstance.NativeMethodInfoPtr_SwitchLockCursor_Public_Static_Void_0, IntPtr.Zero, null, ref zero);
 		Il2CppException.RaiseExceptionIfNecessary(zero);
+	}
+
+	/// <summary>
+	/// Sets both cursor flags and returns an object that puts the earlier values back when it is
+	/// disposed. Overrides may overlap and may be disposed in any order; the values from before
+	/// the oldest one return when the last one ends. Direct writes to the flags made in the
+	/// meantime are overwritten at that point.
+	/// </summary>
+	public static IDisposable OverrideCursor(bool forced, bool locked)
+	{
+		// Both flags are read before either is written, so a native setter that touches the other
+		// flag cannot change what is saved.
+		CursorOverride cursorOverride = new CursorOverride(FPSInputInstance.MouseCursorForced, FPSInputInstance.LockCursor);
+		FPSInputInstance.ActiveCursorOverrides.Add(cursorOverride);
+		try
+		{
+			FPSInputInstance.WriteCursorState(forced, locked);
+		}
+		catch
+		{
+			// The caller never receives the object in this case, so it is ended here.
+			cursorOverride.Dispose();
+			throw;
+		}
+		return cursorOverride;
+	}
+
+	/// <summary>
+	/// Writes the lock flag last, so the requested lock value wins over any side effect of the
+	/// first setter.
+	/// </summary>
+	private static void WriteCursorState(bool forced, bool locked)
+	{
+		FPSInputInstance.MouseCursorForced = forced;
+		FPSInputInstance.LockCursor = locked;
 	}
 
 	public unsafe static bool GetJumpState()
@@ -123,6 +155,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Calls a static native method that takes one bool and returns void. The setters of both
+	/// cursor flags go through it.
+	/// </summary>
+	private unsafe static void InvokeWithBoolean(IntPtr method, bool value)
+	{
+		// The runtime expects an array of argument pointers. Its one slot holds the address of
+		// the parameter value, which stays valid because the call finishes before this method
+		// returns.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = (IntPtr)(&value);
+		IntPtr exc = IntPtr.Zero;
+		// The native method returns void, so the result pointer is discarded and only the
+		// exception slot matters.
+		IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 	public static Il2CppSystem.Type Il2CppType
 	{
@@ -183,4 +233,47 @@
 	private static readonly IntPtr NativeMethodInfoPtr_UpdateOPMode_Public_Static_Void_Boolean_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_0;
+
+	/// <summary>
+	/// Cursor overrides that have not been disposed yet, oldest first.
+	/// </summary>
+	private static readonly List<CursorOverride> ActiveCursorOverrides = new List<CursorOverride>();
+
+	/// <summary>
+	/// Holds the cursor flags to return to when one override ends. This is a purely managed object
+	/// with no native counterpart.
+	/// </summary>
+	private sealed class CursorOverride : IDisposable
+	{
+		private bool savedForced;
+
+		private bool savedLocked;
+
+		public CursorOverride(bool savedForced, bool savedLocked)
+		{
+			this.savedForced = savedForced;
+			this.savedLocked = savedLocked;
+		}
+
+		public void Dispose()
+		{
+			int index = FPSInputInstance.ActiveCursorOverrides.IndexOf(this);
+			// An override that is no longer in the list has already ended.
+			if (index < 0)
+			{
+				return;
+			}
+			FPSInputInstance.ActiveCursorOverrides.RemoveAt(index);
+			if (index < FPSInputInstance.ActiveCursorOverrides.Count)
+			{
+				// A newer override is still active, so the flags stay as they are. It takes over
+				// the values saved here, because its own were read while this one was in force.
+				CursorOverride newer = FPSInputInstance.ActiveCursorOverrides[index];
+				newer.savedForced = this.savedForced;
+				newer.savedLocked = this.savedLocked;
+				return;
+			}
+			FPSInputInstance.WriteCursorState(this.savedForced, this.savedLocked);
+		}
+	}
 }
